When a stand-in script fails to start (a syntax error, a missing module, a port already taken), the tests learn nothing useful. Its error output is thrown away, and the wait keeps polling the port for the full ten seconds even though the script died at once. The failure then reads only "Nessuno in ascolto sulla porta …". If the gateway is the one that fails, the copy of its data also stays in the temp folder. Starting a stand-in should fail quickly and say why, with what the script printed. It should also leave no process or copied data behind.

Today `Avvia` starts `python3` with standard error redirected, but the handler it attaches to `ErrorDataReceived` is `(_, _) => { }`. Whatever Python prints, such as a traceback or "Address already in use", is read and discarded. `Avvia` then calls `AttendiPorta(porta)`. That method tries a `TcpClient` connection up to 100 times with a 100 ms sleep between tries and then throws a `TimeoutException` with "Nessuno in ascolto sulla porta {porta}.". It never looks at the process. A script that crashes on import therefore costs ten seconds, and the error names only the port.

The cause is that the wait knows nothing about what it is waiting for. `AttendiPorta` only has a port number. I want it to also accept, optionally, the process that should open the port and a way to read what that process wrote. Both parameters default to null, so `AttendiPorta(porta)` keeps its meaning. Another test calls it that way for the ipa server it starts by hand, and that call still gets exactly today's behaviour and message.

Inside the loop, I check the process after each failed connection. If `processo.HasExited`, I call `processo.WaitForExit()` first. With asynchronous reading of standard error, that overload also waits until the output stream has been drained, so the last lines of a traceback are not lost. Then it throws an `InvalidOperationException` that names the exit code and the port, followed by the collected output. The timeout case keeps its text and appends the output too. A small `Dettagli` helper trims the output and adds it on a new line. When nothing was printed, the message stays exactly as it is now.

An example: a script that exits at once with code 1 after printing a traceback. Now it waits about ten seconds and reports "Nessuno in ascolto sulla porta 41234.". With the change, it fails after the first 100 ms sleep with "Il processo è terminato (codice 1) senza ascoltare sulla porta 41234." followed by the traceback. A script that starts fine returns on the first successful connection, as before.

Collecting the output needs care. The gateway lives for the whole test collection, and Python's HTTP servers probably log every request on standard error. A buffer that keeps growing for the life of the process would be wasteful. So the handler appends to a `StringBuilder` only until the port answers. After that a `pronto` flag, set under the same lock, stops collection. Events keep arriving and are dropped, as they are now. The lock matters because `ErrorDataReceived` fires on a thread-pool thread while the wait reads the buffer.

I considered a fixed sleep before checking `HasExited`, or reading standard error synchronously. Either would block or race. Checking inside the existing retry loop reuses its rhythm and costs nothing when things work.

What else has to follow. When the wait throws, `Avvia` must not leak the child. A process stuck without listening would otherwise keep running after the test run, so `Avvia` kills it, ignoring `InvalidOperationException` if it has already gone, disposes it and rethrows. The `StandIns` constructor copies the gateway data into a fresh temp folder before starting the gateway. If the gateway fails, xUnit never gets a fixture to dispose, and the copy stays behind. I wrap the start so the folder is deleted and the exception rethrown. `_gateway` is still definitely assigned, because the catch always rethrows. `StringBuilder` needs `System.Text`, which the file does not import yet.

The successful path must stay the same: the returned `Process` is still usable with `using`, as the calendar tests do with the google stand-in. A test should pin down two things. Starting a tiny script that writes to standard error and exits should throw quickly, well under the ten-second timeout, with that text in the message. A plain `AttendiPorta` on a free port should still time out with the unchanged message.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using PctCore;
 
 namespace PctTests;
@@ -32,19 +33,36 @@
         // refuses every name while that folder does not exist.
         Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.GetTempPath());
         CopiaCartella(Path.Combine(Radice, "stubs", "gateway", "data"), Dati);
-        _gateway = Avvia(Porta, Path.Combine("gateway", "gateway.py"), "--stato", Stato, "--port", Porta.ToString(), "--data", Dati);
+        try { _gateway = Avvia(Porta, Path.Combine("gateway", "gateway.py"), "--stato", Stato, "--port", Porta.ToString(), "--data", Dati); }
+        catch
+        {
+            Directory.Delete(Dati, true);
+            throw;
+        }
     }
 
-    /// <summary>Starts a stand-in of stubs/ (a Python script) and waits until it listens on <paramref name="porta"/>.</summary>
+    /// <summary>
+    /// Starts a stand-in of stubs/ (a Python script) and waits until it listens on <paramref name="porta"/>. If it exits or
+    /// never listens, it is killed and the error carries what it wrote on standard error.
+    /// </summary>
     public static Process Avvia(int porta, string script, params string[] argomenti)
     {
         var psi = new ProcessStartInfo("python3") { UseShellExecute = false, RedirectStandardError = true };
         psi.ArgumentList.Add(Path.Combine(Radice, "stubs", script));
         foreach (string a in argomenti) psi.ArgumentList.Add(a);
         Process p = Process.Start(psi)!;
-        p.ErrorDataReceived += (_, _) => { };
+        var errori = new StringBuilder();
+        bool pronto = false;
+        p.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (errori) if (!pronto) errori.AppendLine(e.Data); };
         p.BeginErrorReadLine();
-        AttendiPorta(porta);
+        try { AttendiPorta(porta, p, () => { lock (errori) return errori.ToString(); }); }
+        catch
+        {
+            try { p.Kill(); } catch (InvalidOperationException) { }
+            p.Dispose();
+            throw;
+        }
+        lock (errori) pronto = true;
         return p;
     }
 
@@ -115,14 +133,29 @@
         return porta;
     }
 
-    public static void AttendiPorta(int porta)
+    /// <summary>
+    /// Waits until someone listens on <paramref name="porta"/>. When <paramref name="processo"/> is given, stops as soon as it
+    /// exits; what <paramref name="uscita"/> returns is added to the error.
+    /// </summary>
+    public static void AttendiPorta(int porta, Process? processo = null, Func<string>? uscita = null)
     {
         for (int i = 0; i < 100; i++)
         {
             try { using var c = new TcpClient("127.0.0.1", porta); return; }
             catch (SocketException) { Thread.Sleep(100); }
+            if (processo is not null && processo.HasExited)
+            {
+                processo.WaitForExit();
+                throw new InvalidOperationException($"Il processo è terminato (codice {processo.ExitCode}) senza ascoltare sulla porta {porta}.{Dettagli(uscita)}");
+            }
         }
-        throw new TimeoutException($"Nessuno in ascolto sulla porta {porta}.");
+        throw new TimeoutException($"Nessuno in ascolto sulla porta {porta}.{Dettagli(uscita)}");
+    }
+
+    private static string Dettagli(Func<string>? uscita)
+    {
+        string? testo = uscita?.Invoke().Trim();
+        return string.IsNullOrWhiteSpace(testo) ? string.Empty : Environment.NewLine + testo;
     }
 
     private static string TrovaRadice()
